When a device answers the memory-areas request in the extended layout, the transfer block size and sector size of each area can only be reached by casting the decoded records, and nothing on the result says which layout arrived. An extended reply with no areas even looks the same as a plain one. Callers should be able to ask the decoded result whether the reply was extended, and to get the extended records under their own type, but only when all of them were read. The existing area list, count and error result must stay as they are.

The decoder understands two layouts and puts both into memoryArea, whose declared type is an array of MemoryAreaStruct. In the extended case the array is really created as MemoryAreaStructExtended[], and each record carries TransferBlockSize and SectorSize on top of the common fields. That knowledge lives only in the runtime type. A caller who wants the sector size has to know about the trick and cast, and the declared type gives no hint that it is possible.

The trick also breaks down for an empty list. With the bytes 0xFF, 0x01, 0x00 the count is 0 and memoryArea becomes a new MemoryAreaStruct[0]. A caller who casts the whole array to MemoryAreaStructExtended[] gets an InvalidCastException there, although the same cast works for a reply with one area. And since the result is then an empty plain array with a count of 0, it cannot be told apart from a plain reply whose first byte is 0.

I want two things on the result. ExtendedLayout says that the marker bytes of the extended layout were recognised. ExtendedMemoryArea holds the extended records with their real type. ReadMemoryAreas returns this very class and the asynchronous variant uses it as its type argument, so members placed here reach both kinds of caller without any other signature moving. No constructor is involved, so creating the object works as before.

I considered changing the type of memoryArea, or simply making the empty case an extended array too. The first would break code that relies on the declared type, and could not describe a plain reply anyway. The second would cure the failing cast but still leave callers guessing at runtime types. Separate members leave memoryArea exactly as it is, including the plain empty array for an extended reply without areas. Existing casts keep working as well, because in the non-empty case both members refer to the same array object and no record is built twice.

The moment at which each member is set matters. ExtendedLayout becomes true as soon as the marker is recognised, before the count is read, so it describes the reply even if the rest turns out to be damaged. ExtendedMemoryArea is assigned only after the loop has stored every record. Otherwise a short reply would expose an array with null entries under a name that promises usable data, which is already the awkward side of memoryArea.

Take a reply that announces two areas but ends after the first record: 0xFF, 0x01, 0x02 and then 46 bytes, 49 in total. Today the first record is stored, then reading the second one runs past the end; its transfer block size alone would be at 13 + 46 = 59. The exception ends as ErrParsingError, and memoryArea is left with length 2 and a null second entry. With the new lines all of that is the same, while ExtendedLayout is true and ExtendedMemoryArea is null. For 0xFF, 0x01, 0x00, ExtendedLayout is true and ExtendedMemoryArea is an empty array, so iterating over it needs no special case.

Both members are cleared at the start of DecodePacket, ahead of the try. Each command probably gets a fresh object, but if one instance decodes an extended reply and then a plain one, the second result must not still offer the first one's records. Null for a plain reply is deliberate: an empty array would mean that the device used the extended layout and has no areas, which is a different statement.

A test should pin down a complete extended reply, where ExtendedMemoryArea and memoryArea are the same object and the two sizes are readable without a cast; the empty extended reply; the 49-byte truncated one; and a plain reply, which must give false and null. One more case should decode an extended reply and then a plain one on the same instance. The comments need to follow too: the one that recommends casting should now point to the typed member, and the header should mention both additions.

@@ -4,6 +4,9 @@
  * count is in the third byte, and the records are 46 bytes each, built as
  * MemoryAreaStructExtended. Any other first byte is the count itself, and the records are 42
  * bytes. Any exception ends as ErrParsingError.
+ *
+ * ExtendedLayout tells whether the reply used the extended layout. ExtendedMemoryArea gives the
+ * extended records with their own type, once all of them have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,20 @@
           // io data
           public byte NumberOfAreas;
           public MemoryAreaStruct[] memoryArea;
+
+          // True when the last reply started with the marker of the extended layout, even if its
+          // records could not be parsed afterwards.
+          public bool ExtendedLayout {
+               get;private set;
+          }
+
+          // The records of an extended reply, with TransferBlockSize and SectorSize. Empty when
+          // the extended reply announces no areas; null for a plain reply and after a parsing
+          // error.
+          public MemoryAreaStructExtended[] ExtendedMemoryArea {
+               get;private set;
+          }
+
           public ErrorCode Error {
                get;set;
           }
@@ -26,18 +43,24 @@
 
           public void DecodePacket(List<byte> data)
           {
+               // Nothing of an earlier extended reply may survive into this result.
+               ExtendedLayout = false;
+               ExtendedMemoryArea = null;
+
                try {
                     // Because 0xFF selects the extended layout, a plain reply cannot announce 255
                     // areas.
                     if(data[0] == 0xFF) {
                          if(data[1] == 0x01) {
 
+                              ExtendedLayout = true;
                               NumberOfAreas = data[2];
                               if(NumberOfAreas>0) {
-                                   // The array's runtime type is the extended class, so callers
-                                   // can cast its elements to reach TransferBlockSize and
-                                   // SectorSize.
-                                   memoryArea = new MemoryAreaStructExtended[NumberOfAreas];
+                                   // memoryArea refers to the same extended array, so callers
+                                   // that cast its elements keep working. ExtendedMemoryArea
+                                   // offers them without a cast.
+                                   var extendedAreas = new MemoryAreaStructExtended[NumberOfAreas];
+                                   memoryArea = extendedAreas;
                                    int Step = 46;
                                    for(int iii=0;iii<NumberOfAreas;iii++) {
                                         var temp = new MemoryAreaStructExtended();
@@ -54,9 +77,14 @@
                                         temp.Name = GetVariable.GetString(data, 17+iii*Step, 32);
                                         memoryArea[iii] = temp;
                                    }
+
+                                   // Published only now, so that a reply that is too short never
+                                   // shows a partly filled array here.
+                                   ExtendedMemoryArea = extendedAreas;
                               }
                               else {
                                    memoryArea = new MemoryAreaStruct[0];
+                                   ExtendedMemoryArea = new MemoryAreaStructExtended[0];
                               }
                          }
                          else {
